HasData on the one-setting body can report true even when its timeclock verification setting has no data and is therefore left out of XML and JSON. It should report data only when there is a setting to send, so that callers do not treat an empty body as a filled one.

HasData currently returns base.HasData or TimeclockVerificationSettingSpecified. The second operand is strict: the setting must be non-null and its own HasData must be true. The first operand comes from the base class and is probably a general check on whether any value is stored, without asking whether a stored object is itself empty. Because the two are joined with an or, a true from the base wins, and the strict check cannot correct it. The comment on TimeclockVerificationSettingSpecified says that an empty setting is left out of XML and JSON, so HasData can promise content that the serialized body lacks.

I make HasData return TimeclockVerificationSettingSpecified alone. Combining the two operands with an and would also reject the empty setting, but it would still tie the answer to how the base counts values, and the strict check already covers the only content this body appears to carry. Changing the base check is the wrong place, since other bodies probably depend on it. Clearing an empty setting when it is assigned would be worse, because a caller may assign the object first and fill in its fields afterwards.

Take a body that holds a newly created setting with no fields filled in. TimeclockVerificationSettingSpecified is false, but if the base counts the stored object, HasData gives true today; under the new getter it gives false. For a body whose setting reports data, both forms give true. For a null setting the new getter gives false, whatever the base makes of a key stored with a null value.

The getter computes its answer on each read, so filling in a field later turns HasData true without further work. A caller that relied on true for an empty setting will notice the difference, and that is the intended correction. A test should pin down the null, empty and filled cases, and assert that HasData equals TimeclockVerificationSettingSpecified in each. I also state that link in the comments on both properties, so that they do not drift apart again.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Defers to the inner setting's HasData, so a setting whose fields are all empty is left
-        /// out of XML and JSON alike.
+        /// out of XML and JSON alike. HasData relies on this check as well, so the body never
+        /// claims data that serialization would omit.
         /// </summary>
         [XmlIgnore]
         public bool TimeclockVerificationSettingSpecified { get { return this.TimeclockVerificationSetting != null && this.TimeclockVerificationSetting.HasData; } }
@@ -55,13 +56,14 @@
             set { this.TimeclockVerificationSetting = value; }
         }
 
+        /// <summary>
+        /// True only when the setting would be serialized. The base check is left out on purpose:
+        /// a stored setting that is itself empty must not make this body count as filled.
+        /// </summary>
+        [XmlIgnore]
         public override bool HasData
         {
-            get
-            {
-                return base.HasData ||
-                       TimeclockVerificationSettingSpecified;
-            }
+            get { return TimeclockVerificationSettingSpecified; }
         }
 
         /// <summary>
